Asking for an achievement's details while a detail dialog is already on screen puts a second dialog on top of the first. A double tap on one entry is enough, and the user then has to close the same details twice. At most one detail dialog should be open on the achievements screen at a time, for career achievements and challenges alike. A request made while one is open should leave that dialog as it is, whichever item was picked. Once it has been closed, by whatever route, the next request must open a dialog again.

Both ShowAchievementDetail overloads do the same thing once they are past their early return. They create a fresh AchievementDetailDialog, set its HideDialogAction, fill it, size it, show it and hand its close button to ChangeNavigationToAchievementDetail. Nothing on that path asks whether an earlier dialog is still up, and the dialog lives only in a local variable. The screen therefore cannot know about it afterwards, and that is the cause of the problem.

Take two quick calls with the same CareerAchievementData. Today the first call creates dialog A and shows it, and the second creates dialog B and shows it too. Both carry identical content. Closing B hides only B, because the lambda passes on just the dialog it receives, so A is still there. With the new lines the first call shows A and remembers it, the second finds A open and returns before creating anything, and one close is enough.

The mixed case matters as well. A career achievement followed by a ChallengeItem goes through two different overloads, so a check kept separately in each would miss it. The screen needs one shared memory of the dialog, whichever overload opened it. I keep it in a single field, detailDialog, and both overloads consult the same IsDetailDialogOpen property.

I considered letting the newest request win, by hiding the open dialog and showing another. That would make a double tap close and reopen the same details, which is a visible flicker for no gain, and it would move the navigation target twice. Ignoring the later request is calmer and creates nothing that has to be thrown away. The cost is that code which deliberately asks for a second item while the first is up no longer gets it on top. The task wants exactly that, and a user can close the first dialog and pick again.

The harder part is knowing when the dialog has gone. The obvious signal is HideDialogAction, so the lambda now forgets the dialog before it calls HideDialog. I do not want to rely on that alone. A dialog can probably also be closed by the screen directly, for instance on an escape key, without the action running. If the field then kept pointing at the closed dialog, no details could be opened again until the screen was rebuilt, and that would be worse than the present fault.

So IsDetailDialogOpen looks at the object itself as well. Unity's comparison treats a destroyed object as equal to null, which covers a HideDialog that destroys the dialog. The activeInHierarchy check covers one that only deactivates it. In either case the property answers false and the next request goes through. What still has to be checked in the running program is that a dialog is active as soon as ShowDialog returns, since the second tap may come within the same frame.

There is one ordering trap in the lambda. If the close button of dialog A is pressed twice and the user opens dialog B between the two presses, the second press would wipe the memory of B, and a third dialog could then stack on it. The lambda therefore clears the field only when it still holds the dialog that the lambda was created for. HideDialog is still called every time with the dialog it is given, as today.

Since both overloads need the same tracking, I move the shared steps into two private helpers, CreateDetailDialog and PresentDetailDialog. Repeating the field handling in two copies would invite them to drift apart. Apart from the two early returns, only the Set call stays in each overload, because it binds to a different data type in each. The order of work is unchanged: create, set the hide action, fill, size, show, then navigation. The field is assigned after ShowDialog, so a dialog that fails to show is not remembered.

The ChangeNavigationToAchievementDetail hook keeps its signature, because the desktop variant of the screen overrides it. It now runs once for each dialog that is really shown, so an ignored request no longer moves navigation to the button of a stacked duplicate. The public overloads keep their signatures too. The header comment says that both overloads build and show a dialog, which would no longer always hold, so it has to mention the open case.

Tests should pin down a few sequences. Two calls with the same achievement leave one dialog, and so does an achievement followed by a challenge, with the first content still in place. After a close through HideDialogAction a new call opens a dialog again, and the same must hold after the dialog is destroyed or deactivated without that action. A last case invokes the old dialog's action a second time while a newer dialog is open, and checks that a further request is still ignored.

@@ -2,8 +2,9 @@
  * Full-screen achievements page. Awake adds the controller component, and Initialize builds the
  * list and wires its back, detail and support callbacks. The controller pushes data in through
  * SetData, and LayoutChildren fits the list below the top bar. Both ShowAchievementDetail
- * overloads build an AchievementDetailDialog, show it, then pass its close button to the virtual
- * ChangeNavigationToAchievementDetail hook, which does nothing here.
+ * overloads fill an AchievementDetailDialog and show it, unless one is still open. The close
+ * button of a newly shown dialog goes to the virtual ChangeNavigationToAchievementDetail hook,
+ * which does nothing here.
  */
 using System.Collections.Generic;
 using Sydenor.Backend.Career.Achievements;
@@ -22,6 +23,10 @@
         protected AchievementsListView achievementsList;
 
         private AchievementsScreenController controller;
+
+        // The detail dialog shown last, shared by both ShowAchievementDetail overloads so that
+        // they never stack dialogs on each other.
+        private AchievementDetailDialog detailDialog;
 
         public override string DisplayName => I18n.Other.Get("profileAchievementsTitle");
 
@@ -68,17 +73,15 @@
                 return;
             }
 
-            var dialog = Create<AchievementDetailDialog>();
+            // A repeated tap must not put a second dialog on top of the first.
+            if (IsDetailDialogOpen)
+            {
+                return;
+            }
 
-            // The dialog closes through the screen's HideDialog.
-            dialog.HideDialogAction = (shownDialog) => { HideDialog(shownDialog); };
-
+            var dialog = CreateDetailDialog();
             dialog.Set(data);
-            dialog.SetPreferredSize();
-
-            ShowDialog(dialog, true);
-
-            ChangeNavigationToAchievementDetail(dialog.CloseButton);
+            PresentDetailDialog(dialog);
         }
 
         public void ShowAchievementDetail(ChallengeItem data)
@@ -88,20 +91,52 @@
                 return;
             }
 
-            var dialog = Create<AchievementDetailDialog>();
+            if (IsDetailDialogOpen)
+            {
+                return;
+            }
 
-            dialog.HideDialogAction = (shownDialog) => { HideDialog(shownDialog); };
-
+            var dialog = CreateDetailDialog();
             dialog.Set(data);
-            dialog.SetPreferredSize();
-
-            ShowDialog(dialog, true);
-
-            ChangeNavigationToAchievementDetail(dialog.CloseButton);
+            PresentDetailDialog(dialog);
         }
 
         protected virtual void ChangeNavigationToAchievementDetail(UIButton closeButton)
         {
+        }
+
+        // Also false for a dialog that was closed without its HideDialogAction: a destroyed object
+        // compares equal to null, and a hidden one is inactive.
+        private bool IsDetailDialogOpen =>
+            detailDialog != null && detailDialog.gameObject.activeInHierarchy;
+
+        private AchievementDetailDialog CreateDetailDialog()
+        {
+            var dialog = Create<AchievementDetailDialog>();
+
+            // The dialog closes through the screen's HideDialog. A late second close of an old
+            // dialog must not forget a newer one.
+            dialog.HideDialogAction = (shownDialog) =>
+            {
+                if (detailDialog == dialog)
+                {
+                    detailDialog = null;
+                }
+
+                HideDialog(shownDialog);
+            };
+
+            return dialog;
+        }
+
+        private void PresentDetailDialog(AchievementDetailDialog dialog)
+        {
+            dialog.SetPreferredSize();
+
+            ShowDialog(dialog, true);
+            detailDialog = dialog;
+
+            ChangeNavigationToAchievementDetail(dialog.CloseButton);
         }
 
         public void SetData(IEnumerable<ChallengeItem> completedChallenges,
